Paging through a bakery calendar a year at a time is slow. Getting to the same month last year takes twelve PageUp presses or twelve separate wheel gestures. Holding Shift should turn PageUp/PageDown and the mouse wheel into a one-year jump, so seasonal orders are quick to compare.

In Calendar_KeyDown, PageUp and PageDown move by what the view shows: a day, a week or a month. Days_MouseWheel always calls ChangeMonth with +1 or -1 and ignores ticks less than 300 ms apart, so one gesture moves exactly one month. No paging input moves further than a month, so reaching the same month a year earlier or later takes twelve separate steps.

I want Shift to mean "a year" in both places. On the keyboard, guarded switch arms (Key.PageUp when Shift is held) go before the existing PageUp/PageDown arms. They yield _selected.AddYears(-1) and _selected.AddYears(1). The result still goes through Select, so the slide direction, the page switch and the focus handling stay in one place. For the wheel, the step passed to ChangeMonth becomes 12 instead of 1 when Shift is held. ChangeMonth already sets the slide direction from the sign and clamps the day to the month's length. I use Keyboard.Modifiers, from System.Windows.Input, which the file already imports. I don't add a separate year method, because Select and ChangeMonth already cover every view.

Example: month view, selected 15 March 2024. Shift+PageDown now gives 15 April 2024. It will give 15 March 2025, and the page slides forward to March 2025. For the wheel, with 31 March 2024 selected, a Shift+down gesture today lands on 30 April. It will land on March 2025 with 31 March selected. From 29 February 2024, a year forward gives 28 February 2025: AddYears clamps, and so does ChangeMonth's Math.Min. In week and day view, Shift+PageUp also jumps a year, because Select refreshes when the day leaves the loaded range. The wheel keeps its present month behaviour in those views and only multiplies the step.

Without Shift, every key and wheel gesture behaves as before, and the 300 ms debounce is untouched. The comments describing PageUp/PageDown and the wheel gesture need updating so they mention the Shift variant. A test should pin down three things: Shift+PageDown from 15 March 2024 selects 15 March 2025, the leap-day clamp, and a plain PageDown still moving one month.

@@ -52,11 +52,14 @@
 
         var next = e.Key switch
         {
-            // Arrows move by a day or a week; PageUp/PageDown by what the view shows.
+            // Arrows move by a day or a week; PageUp/PageDown by what the view shows, or by a
+            // year with Shift held.
             Key.Left => _selected.AddDays(-1),
             Key.Right => _selected.AddDays(1),
             Key.Up => _selected.AddDays(-7),
             Key.Down => _selected.AddDays(7),
+            Key.PageUp when Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) => _selected.AddYears(-1),
+            Key.PageDown when Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) => _selected.AddYears(1),
             Key.PageUp => _dayMode ? _selected.AddDays(-1) : _weekMode ? _selected.AddDays(-7) : _selected.AddMonths(-1),
             Key.PageDown => _dayMode ? _selected.AddDays(1) : _weekMode ? _selected.AddDays(7) : _selected.AddMonths(1),
             Key.Home => DateTime.Today,
@@ -85,14 +88,15 @@
     private void Days_MouseWheel(object sender, MouseWheelEventArgs e)
     {
         // A single gesture sends many wheel ticks; ticks less than 300 ms apart are ignored, so a
-        // gesture moves only one month.
+        // gesture moves only one month - or one year with Shift held.
         if ((DateTime.Now - _lastWheel).TotalMilliseconds < 300)
         {
             return;
         }
 
         _lastWheel = DateTime.Now;
-        ChangeMonth(e.Delta > 0 ? -1 : 1);
+        var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 12 : 1;
+        ChangeMonth(e.Delta > 0 ? -step : step);
         e.Handled = true;
     }
 
